In Level04's hidden-background view, a button can stay highlighted after the pointer has left it. Moving straight from a button onto a sought item leaves the button lit, and the ship album's anchor markers stay raised. The hint button keeps its hover look if it stops being ready while the pointer rests on it, and pointing at it when no hint can be given leaves the previous button lit.

At most the control under the pointer should look hovered. What counts as hovered must stay as it is, because the manager relies on that answer.

The hover method has two jobs: it tells the caller whether the object under the pointer is something live, and it keeps the button sprites in step with that. The first job is fine. The second is done separately in each branch, where the hovered button gets its index 1 sprite and the branch then lists every other button by hand to put it back. That only works if every path that can follow a highlight carries the full list, and some do not.

The clearest gap is the item loop over slots 30 to 39. When a sought, not yet found item matches, it sets the result to true and touches no sprite; the comment above it even says so. A pointer going from a button directly onto an item therefore gets a true answer while the button it left is still drawn as hovered. I know that Level04ManagerScript also calls MouseNotOverSkrivenaPozadina, but it probably does so only when nothing is hovered, and a true answer says the opposite.

Take the ship album as an example. Hovering it sets albumBrodova to mustraAlbumBrodova[1] and lifts the three markers, so one with a listed Y of 10 sits at 16. Now the pointer lands on the item in slot 34, with its sought flag at 1 and its found flag at 0. Under the present lines the call returns true, the album keeps sprite 1 and the marker stays at 16. With the new lines it still returns true, but the album is back on sprite 0 and the marker at 10 before the method ends.

The hint branch has two gaps of its own. It resets the other four buttons but never the hint itself, so if trenutnoVremePunjenjaHint falls below UKUPNO_VREME_PUNJENJA_HINT while the pointer stays put, which is probably what using a hint does, nothing takes away sprite 1. Suppose the limit is 30. At 30 the hint gets mustraHint[1] and the call returns true. At 0 on a later call the inner test fails and the call returns false, yet the sprite is still index 1. With the new lines the second call puts index 0 on the hint and returns false as before.

The other gap is the outer condition. If DaLiPostojiHintUProstoriji or DaLiPostojiSkriveniPredmetUSkrivenojPozadini is false, the whole branch is skipped, including the resets. Coming from the animal album onto a hint that cannot be given leaves the album lit. Availability should decide whether the hint lights up, not whether the previous button goes dark, so I test only for the object on the outside and move both availability checks next to the charge check.

For the cure I could add the missing resets to the item loop and the hint branch. That would mean a sixth copy of the same list, and the copies are the reason a path was missed. MouseNotOverSkrivenaPozadina already promises what I need: its summary says it restores every button to index 0 and the markers to their base coordinates, and keeps the zoom state of the zoom-in button. So each recognised path calls it first and then applies only its own highlight. The order matters, since the reset also covers the button that is about to light up.

I do not put the reset at the very top of the method, although that would be shorter. The manager passes in hits[i].collider.gameObject, so the method is asked about one raycast hit at a time, and some hits may be plain scenery. A reset for every object would let a piece of scenery later in the same set of hits wipe a highlight that was just set. Keeping the call inside the matching branches means an unrecognised object still changes nothing.

One related case deserves a check in the manager. If a button and a live item are both hit in the same frame and the loop carries on after a true answer, the item would now clear the button's highlight. The result is assigned straight to isMouseOverSkrivenaPozadina rather than combined with the earlier value, so a loop that carried on would also lose its own answer. It probably stops at the first true, but I want to confirm that.

Zooming needs a little care. In this method xx is 0 or 2, and the zoom-in button uses xx + 1 when hovered. While zoomed, hovering it gives mustraZoomIn[3], and moving onto an item should leave mustraZoomIn[2], not index 0. The summary of the reset method says that button goes to index xx, so this comes out right. The local xx is then needed only for the hovered zoom-in sprite, and the comment beside it has to say so.

The ship album keeps its own marker loop, because raising the markers by 6 is part of its highlight. The reset writes the listed positions and the loop then writes the raised ones within the same call, so the markers should not be drawn low in between. The raised Y is computed from the listed coordinate and not from the current one, so repeated calls do not push the markers higher.

Return values do not move in any branch. Items and the four ordinary buttons still give true, and the hint gives true only with both availability checks and a full charge. The one visible difference for a caller is that the sprites and markers now follow the pointer in the cases above. The comments on the item loop and the hint describe the old behaviour, so they change as well, and the reset method's summary should mention its second caller.

A test should light each button in turn, then hover a live item and check that all five buttons show their resting sprite, the markers are at their listed Y and the result is true. It should repeat the zoom-in case with zumiranjeUkljucenoSkrivenaLokacija set and expect index 2. For the hint it should drop the charge between two calls and expect index 0 and false, then make the hint unavailable and check that the previous button goes dark. Finally, an unknown object should leave an existing highlight alone.

@@ -125,8 +125,8 @@
 	{
 		int xx = 0;
 		// xx picks the pair of zoom-in sprites: indices 0 and 1 normally, 2 and 3 while
-		// zumiranjeUkljucenoSkrivenaLokacija is set. The zoom-in branch uses xx + 1 for its
-		// hovered look, and every other branch uses xx.
+		// zumiranjeUkljucenoSkrivenaLokacija is set. Only the zoom-in branch needs it, as xx + 1
+		// for its hovered look; MouseNotOverSkrivenaPozadina works out the resting index itself.
 		if (zumiranjeUkljucenoSkrivenaLokacija)
 		{
 			xx = 2;
@@ -135,12 +135,13 @@
 		bool vratiDaLiJeMouseOverDugme = false;
 
 		// Only slots 30 to 39 are checked. An item counts only while its sought flag is 1 and its
-		// found flag is 0, so a found item is no longer reported as hovered. Hovering an item
-		// changes no sprites.
+		// found flag is 0, so a found item is no longer reported as hovered. An item has no hover
+		// sprite of its own, but the button the pointer came from must not stay highlighted.
 		for (int c = 30; c<40; c++)
 		{
 			if ((predmeti[c] == xxx) && (currentPlayerDaLiSeTraziDatiPredmet[c] == 1) && (currentPlayerDaLiJeNadjenDatiPredmet[c] == 0))
 			{
+				MouseNotOverSkrivenaPozadina();
 				vratiDaLiJeMouseOverDugme = true;
 			}
 
@@ -150,50 +151,30 @@
 
 		if (backToMainMenu == xxx)
 		{
+			MouseNotOverSkrivenaPozadina();
 			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[xx].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i< 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3( PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
 
 			vratiDaLiJeMouseOverDugme = true;
 		}
 		
 		if (albumZivotinja == xxx)
 		{
+			MouseNotOverSkrivenaPozadina();
 			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i< 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3( PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
-
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[xx].GetComponent<SpriteRenderer>().sprite;
 			
 			vratiDaLiJeMouseOverDugme = true;
 		}
 		
 		if (albumBrodova == xxx)
 		{
+			MouseNotOverSkrivenaPozadina();
 			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[xx].GetComponent<SpriteRenderer>().sprite;
 
 			for (int i = 0; i< 3; i++)
 			{
 				// Unlike the other branches, the ship album hover raises all three anchor markers
-				// by 6 units on Y. Every other branch puts them back at their listed coordinates,
-				// so moving to another button restores them.
+				// by 6 units on Y. The reset that starts every branch puts them back at their
+				// listed coordinates, so moving to another button or to an item restores them.
 				prikazSidraZaBrodove[i].transform.localPosition = new Vector3( PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6, 0);
 			}
 
@@ -202,41 +183,26 @@
 		
 		if (zoomInSkrivenaLokacija == xxx)
 		{
+			MouseNotOverSkrivenaPozadina();
 			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[xx + 1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i< 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3( PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
 
 			vratiDaLiJeMouseOverDugme = true;
 		}
 		
 
-		// The hint reacts only when DaLiPostojiHintUProstoriji and
-		// DaLiPostojiSkriveniPredmetUSkrivenojPozadini both hold. It shows its hover sprite and
-		// counts as hovered only once trenutnoVremePunjenjaHint has reached
-		// UKUPNO_VREME_PUNJENJA_HINT, but the other buttons are reset either way.
-		if ((hintHint == xxx) && (DaLiPostojiHintUProstoriji()) && (DaLiPostojiSkriveniPredmetUSkrivenojPozadini()))
-		{
-			if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+		// The hint shows its hover sprite and counts as hovered only when
+		// DaLiPostojiHintUProstoriji and DaLiPostojiSkriveniPredmetUSkrivenojPozadini both hold
+		// and trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT. All buttons, the
+		// hint included, are reset either way, so a hint that is no longer ready loses its look.
+		if (hintHint == xxx)
+		{
+			MouseNotOverSkrivenaPozadina();
+
+			if ((DaLiPostojiHintUProstoriji()) && (DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) && (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT))
 			{
 				hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
 				vratiDaLiJeMouseOverDugme = true;
 			}
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[xx].GetComponent<SpriteRenderer>().sprite;
-
-			for (int i = 0; i< 3; i++)
-			{
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3( PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-			}
 
 
 
@@ -249,7 +215,8 @@
 	/// <summary>
 	/// Restores every button to its index 0 sprite and the anchor markers to their base
 	/// coordinates, undoing any hover set by MouseOverSkrivenaPozadina. The zoom-in button goes to
-	/// index xx, so its zoom state is kept.
+	/// index xx, so its zoom state is kept. MouseOverSkrivenaPozadina also calls this first for
+	/// every item or button it recognises, before it sets the new highlight.
 	/// </summary>
 	public void MouseNotOverSkrivenaPozadina()
 	{
